Tags and free text in the search criteria are held exactly as they were typed, so a stray space, an empty entry or a repeated tag becomes part of the search. When all tags must match, one blank tag can spoil the result. The criteria should hold clean terms however they are filled: no outer white space, single spaces inside, no blank tags, and no exact repeats, with order and letter case kept. Changing the caller's tag array afterwards should no longer alter the search. Missing tags or text must stay missing, and an empty tag list must stay empty.

The class is a carrier for search parameters, and today it carries them literally. The constructor assigns arrTags and freeText straight to their fields, the Tags and FreeText setters do the same with value, and the header comment says outright that nothing is validated or normalised. Whatever white space or empty entry reaches the object is therefore handed on to whatever runs the search.

For tags this is more than cosmetic. The bAndTags flag sits beside the array, and its name says that the tags are to be combined with "and". Under that rule every entry is a condition, so an entry that is empty or only spaces is a condition no picture can sensibly meet. What a given photo service does with such a term still has to be checked, but the criteria object should not be producing the question at all.

Take the array " beach", "", "new  york", "beach" with AndTags true. Under the present lines Tags returns those same four entries: one with a leading space, one empty, one with two spaces in the middle, and a second beach. Under the new lines it returns two, "beach" and "new york". The first beach loses its space, which makes the last entry an exact repeat, and the empty one disappears.

Free text has the same weakness on a smaller scale. Set to "  summer   party ", FreeText gives that string back today, spaces and all. With the change it gives "summer party". A string of nothing but spaces becomes the empty string, so a test for empty text that misses it now will catch it afterwards.

I want the cleaning to happen on the way in, because there are exactly two ways in for each value: the constructor and the setter. Doing it in the getters would repeat the work on every read, and for Tags it would hand out a fresh array each time, so that an assignment to an element of the returned array would be silently lost. Leaving it to the code that runs the searches would mean one more copy of the rule for every such place, and sooner or later two of them would disagree.

Both routes must share one rule, so I put it in two private static helpers. CleanText deals with a single string, and CleanTags runs each entry through it before deciding whether to keep it. The order matters: comparing entries before tidying them would let " beach" and "beach" both survive, since they only become equal once the space is gone.

For the white space itself I split on a null separator array with empty entries removed and join the words with one space. The framework treats a null separator as any white-space character, so tabs, line breaks and non-breaking spaces are covered without my keeping a list. One expression then handles the outer trim and the inner runs together, where Trim alone would leave "new  york" with its double space.

Null needs care. A null tag array means that no tags were given, and the default constructor leaves the field that way, so CleanTags returns null for null, and CleanText does likewise for strings. An empty array comes back as an empty array. An array made up entirely of blanks also becomes an empty array instead of null: the caller did supply a list, it simply had nothing in it. Code that reads Tags probably copes with an empty list already, since one can be passed today, but that is worth a look. A null entry inside the array is dropped like any other blank.

Repeats are judged by exact comparison, which is what Contains on a list of strings does. I considered ignoring case, but whether "Beach" and "beach" are the same tag is for the service being searched to say, and merging them here would throw away something the user typed. The first occurrence keeps its place, so the order of the remaining tags is that of the input.

There is a side effect that I want and that callers could notice. Because CleanTags builds a new array, the object no longer shares the caller's. The comment on the constructor currently states that later changes to the caller's array show through Tags, and that cannot continue if the cleaning is to mean anything: a blank written into the shared array afterwards would walk straight past it. Any code that fills its array only after handing it over would have to hand it over later. I think that is unlikely, but it should be searched for.

The array that Tags returns is still the one the object holds, so assigning to an element of it continues to work, and such an assignment is not tidied. Closing that gap would mean returning copies, with the lost writes I mentioned, so I leave it and say so in the comment on the property. The header and constructor comments also have to change, since both would otherwise describe the old behaviour.

I leave whoseStuff alone. It says whose items are wanted, and it may well be an identifier that has to match exactly, so collapsing spaces in it could break a lookup that works now. The type, the focus and the sort order have no text to tidy. The controllers that create an empty SearchCriteria, some of which then set only SearchFocus, never touch the altered assignments and get the same object as before. The contact selection controller goes through the longer constructor, and null or already clean values there come out equal to what went in.

A test should pin the four-entry example through the constructor and through the setter, and expect the same two tags in the same order from each. It should also cover null staying null, an empty array staying empty, an all-blank array becoming empty, "Beach" and "beach" both being kept, and a change to the source array after construction leaving Tags untouched. For free text, the summer party string, a spaces-only string and null are enough.

@@ -1,9 +1,12 @@
 /*
  * Holds the parameters of a media search: whose items, which tags and free text, which kinds of
- * item, and the sort order. It can be filled by the full constructor or by the setters, and
- * nothing is validated or normalised.
+ * item, and the sort order. It can be filled by the full constructor or by the setters. Both tidy
+ * the tags and the free text in the same way: outer white space goes, inner runs of white space
+ * become one space, and blank or repeated tags are dropped. The other parameters are kept as
+ * given, and nothing is validated.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Velneto.RetailPlatform.Device.IPR
 {
@@ -65,14 +68,16 @@
 
         private String _whoseStuff;
         private WhoseStuffTypeEnum _whoseStuffType;
+        // _arrTags and _freeText are only assigned through CleanTags and CleanText
         private String[] _arrTags;
         private bool _bAndTags;
         private String _freeText;
         private SearchFocusEnum _searchFocus;
         private SortOrderEnum _sortOrder;
         /// <summary>
-        /// Each argument is stored as given. The tag array is kept by reference, so later changes
-        /// to the caller's array show through Tags.
+        /// The tags and the free text are tidied exactly as the Tags and FreeText setters do it;
+        /// every other argument is stored as given. The tags are copied into a new array, so later
+        /// changes to the caller's array do not show through Tags.
         /// </summary>
         public SearchCriteria(String whoseStuff,
                               WhoseStuffTypeEnum whoseStuffType,
@@ -84,9 +89,9 @@
         {
             _whoseStuff     = whoseStuff;
             _whoseStuffType = whoseStuffType;
-            _arrTags        = arrTags;
+            _arrTags        = CleanTags(arrTags);
             _bAndTags       = bAndTags;
-            _freeText       = freeText;
+            _freeText       = CleanText(freeText);
             _searchFocus    = searchFocus;
             _sortOrder      = sortOrder;
         }
@@ -109,16 +114,26 @@
             set {_whoseStuffType = value;}
         }
 
+        /// <summary>
+        /// The tags to search for, without blank entries or exact repeats. Null means that no tags
+        /// were given, and an array of nothing but blanks becomes an empty one. The setter stores a
+        /// tidied copy. The getter returns the array held here, so an element assigned through it
+        /// takes effect but is not tidied.
+        /// </summary>
         public String[] Tags
         {
             get { return (_arrTags); }
-            set { _arrTags = value; }
-        }
-
+            set { _arrTags = CleanTags(value); }
+        }
+
+        /// <summary>
+        /// The words to search for, separated by single spaces. Null stays null, and text of
+        /// nothing but white space becomes the empty string.
+        /// </summary>
         public String FreeText
         {
             get { return (_freeText); }
-            set { _freeText = value; }
+            set { _freeText = CleanText(value); }
         }
 
         public Boolean AndTags
@@ -138,5 +153,51 @@
             get { return (_sortOrder); }
             set { _sortOrder = value; }
         }
+
+        /// <summary>
+        /// Returns a new array with the tidied tags in their first-seen order. Blank and null
+        /// entries are left out, because with AndTags each entry is a condition of its own.
+        /// Repeats are found after tidying and by exact comparison, so tags that differ only in
+        /// case are both kept.
+        /// </summary>
+        private static String[] CleanTags(String[] arrTags)
+        {
+            if (arrTags == null)
+            {
+                return (null);
+            }
+
+            List<String> cleaned = new List<String>(arrTags.Length);
+            foreach (String tag in arrTags)
+            {
+                String text = CleanText(tag);
+                if (String.IsNullOrEmpty(text))
+                {
+                    continue;
+                }
+
+                if (!cleaned.Contains(text))
+                {
+                    cleaned.Add(text);
+                }
+            }
+
+            return (cleaned.ToArray());
+        }
+
+        /// <summary>
+        /// Removes outer white space and turns each inner run of it into one space.
+        /// </summary>
+        private static String CleanText(String text)
+        {
+            if (text == null)
+            {
+                return (null);
+            }
+
+            // a null separator array splits on every white-space character
+            String[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return (String.Join(" ", words));
+        }
     }
 }
